The screen fade can only run one colour change at a time, and starting a second fade throws away the first. Hiding a scene switch therefore means that callers must time the cover, the wait and the reveal themselves, then turn the effect off. I want one call that covers the screen in a chosen colour, holds it, reveals the scene and switches the effect off, telling the caller once when the screen is covered. A slow frame during the switch must not skip the covered part. A fade of zero duration should also land cleanly on its final colour. Existing fades otherwise behave as today.

ScreenFade holds one pair of colours, one duration and one elapsed time. EnableSenceFade overwrites all four every time it is called, so it has no notion of what should come next. That suits a single fade, but the usual reason to fade a game screen is to hide something: cover, swap what is behind, then reveal. Today that sequence has to live outside the class that owns the clock.

Calling the fade twice in a row does not work as a substitute. Suppose a caller asks for transparent to opaque black over 1 second and immediately asks for the reverse over 1 second. The second call replaces _from and _to and sets _lostTime back to 0. With a deltaTime of 0.25, the next Update writes an alpha of 0.75, already on its way down, and the covering half never happens.

A caller who wants the right result must keep a second timer, guess when the first fade has ended, wait, start the second fade, and then call the disable method. Nothing in the present Update tells anyone that a fade is over: it clears _enable, writes the last colour and goes quiet. An outside timer can also drift from _lostTime, and then the scene changes while it is still partly visible.

I therefore put the sequence inside ScreenFade, as a small stage value next to the existing fields. A fade is either Single, which is what EnableSenceFade starts, or it is Covering, Holding or Revealing. Every stage is still one interpolation from _from to _to over _time, so the same lines in Update serve all of them, and only what happens at the end of a step depends on the stage.

A general queue of fades is the obvious alternative. I decide against it because it changes what a second EnableSenceFade means, or else needs a parallel method whose rules callers must learn. It also does not say which queued item is the moment when the screen is covered. Three named stages answer that directly, and a new plain fade still takes over at once, as it does now.

The caller learns about the covered moment through an optional System.Action. I prefer this to a property that is polled, because the hold may be as short as a single Update and a poll at the wrong moment would miss it. The callback runs after the covering step has written its final colour, so whatever it swaps in is behind the full cover colour, provided the caller passes an opaque one.

The order inside FinishStep matters. The holding step is started and the stored callback is cleared before the callback runs, and nothing follows it. If the callback itself starts another fade or disables the effect, its choice stands and is not overwritten by the rest of the method. If another fade or a disable arrives before the screen is covered, the callback is dropped and never called. The method comment has to say so, since a caller who swaps scenes there needs to know.

Slow frames are the case I care about most, since the swap itself is likely to cause one. I do not carry surplus time from one step into the next. Take a cover of 1 second, a hold of 0.5 and a reveal of 1, with a deltaTime of 0.25. The fourth Update writes full cover and calls back. If the following deltaTime is 3, it merely ends the hold, still at full cover, and the reveal begins at its start on the Update after that. Carrying the surplus would consume the hold and the whole reveal in one go, and the new scene would pop in.

The price is that a transition can last slightly longer than the sum of its three durations, by at most the overshoot of each step. For a visual cover that is the better side to err on. It also means that a hold of 0 still takes one Update at full cover, which is enough to absorb the long frame caused by the swap.

Zero durations need care anyway. At present a fade with a time of 0 clamps _lostTime to 0 and then computes 0 divided by 0, which is not a number, and the clamp inside Color.Lerp probably lets that through to the effect. In the new lines the ratio is used only when _time is above 0, and otherwise it is 1, so the step lands exactly on _to. Positive durations give the same colours as before: 0.5 seconds into a 2 second fade is still a quarter of the way. A negative duration already ends with a ratio of 1 and still does.

The transparent end of the transition keeps the red, green and blue of the cover colour and only sets alpha to 0. Fading from white to transparent black would pass through grey, which looks wrong for a white cover. When the transition starts, I also write that transparent colour straight away. The disabling overload that takes a colour leaves that colour in the scenefade parameter, so switching the effect on could otherwise show a stale opaque frame before the first Update.

At the end of the reveal the transition calls DisableSenceFade, so the effect is really off and not merely invisible. This matters because the camera animation code asks whether the ScreenFade effect is enabled and would get a misleading yes. Plain fades keep their present ending: they stop updating and leave the effect on, because callers may rely on a finished fade staying black.

Existing entry points keep their names and parameters, so the per-frame Update call from the game loop and the existing Lua bindings go on compiling. The new manager method has its own name instead of overloading EnableScreenFade, which keeps argument matching on the Lua side simple. The Lua wrapper is generated separately and probably has to be regenerated before scripts can use the method; whether it accepts a System.Action argument still has to be checked. The transition always starts from transparent, so it is meant for a visible scene and not for one that is already black.

A test should drive Update with fixed steps and record the scenefade values. With 1, 0.5 and 1 second and steps of 0.25, the alpha reaches 1 on the fourth Update, stays there through the sixth, and reaches 0 on the tenth, after which the effect is off. It should also pin that the callback fires exactly once, that a 3 second step during the hold leaves the alpha at 1, that a new fade or a disable before the cover suppresses the callback, and that a fade with a time of 0 writes exactly its target colour.

@@ -2,7 +2,8 @@
  * Drives three camera-based screen effects through ScreenEffectManager, and Update must be called
  * every frame to advance them. The radial blur works only between Enable and Disable, and its
  * intensity follows how fast the camera moves on screen. The vignetting is always updated and
- * grows while the camera moves. The fade interpolates a colour over a set time.
+ * grows while the camera moves. The fade interpolates a colour over a set time, or covers the
+ * screen, holds it covered and reveals it again as one transition.
  * GameScreenEffectManager is a lazily created singleton that owns one of each effect and forwards
  * calls to them.
  */
@@ -82,6 +83,16 @@
 		public void EnableScreenFade(Color from,Color to,float time)
 		{
 			_screenFade.EnableSenceFade(from,to,time);
+		}
+
+		/// <summary>
+		/// Covers the screen with color over inTime, holds it for holdTime, reveals the scene over
+		/// outTime and then turns the effect off. onCovered may be null; it is called once, when the
+		/// screen is covered, and never if another fade or a disable comes before that.
+		/// </summary>
+		public void EnableScreenFadeInOut(Color color,float inTime,float holdTime,float outTime,System.Action onCovered)
+		{
+			_screenFade.EnableSenceFadeInOut(color,inTime,holdTime,outTime,onCovered);
 		}
 
 		public void DisableScreenFade()
@@ -256,21 +267,33 @@
         private float _time;
         private float _lostTime;
 
+        // Single is a plain fade; the other three follow each other in a cover and reveal transition.
+        private enum FadeStage { Single, Covering, Holding, Revealing }
+        private FadeStage _stage;
+        private float _holdTime;
+        private float _revealTime;
+        private System.Action _onCovered;
+
         public void Update(float deltaTime)
         {
             if (_enable)
             {
-                // On the last step the elapsed time is clamped to _time so the final colour is
-                // exactly _to, and after that the fade stops updating.
+                // At the end of a step the elapsed time is clamped to _time so the final colour is
+                // exactly _to. Surplus time is dropped, so a slow frame cannot skip the next step.
                 _lostTime += deltaTime;
-                if (_lostTime >= _time)
+                bool finished = _lostTime >= _time;
+                if (finished)
                 {
                     _lostTime = _time;
-                    _enable = false;
                 }
                 // Example: with a time of 2 s, after 0.5 s the colour is a quarter of the way from
-                // _from to _to.
-                ScreenEffectManager.Instance.SetEffectParam("ScreenFade", "scenefade", Color.Lerp(_from, _to, _lostTime / _time));
+                // _from to _to. A step without duration goes straight to _to.
+                float ratio = _time > 0f ? _lostTime / _time : 1f;
+                ScreenEffectManager.Instance.SetEffectParam("ScreenFade", "scenefade", Color.Lerp(_from, _to, ratio));
+                if (finished)
+                {
+                    FinishStep();
+                }
             }
         }
 
@@ -281,14 +304,68 @@
         {
             _enable = true;
             ScreenEffectManager.Instance.EnableEffect("ScreenFade",true);
+            // A transition that is replaced before it covers the screen never reports back.
+            _onCovered = null;
+            StartStep(FadeStage.Single, from, to, time);
+        }
+
+        /// <summary>
+        /// Covers the screen with color, holds it and reveals the scene again.
+        /// </summary>
+        public void EnableSenceFadeInOut(Color color, float inTime, float holdTime, float outTime, System.Action onCovered)
+        {
+            Color clear = Transparent(color);
+            EnableSenceFade(clear, color, inTime);
+            // An earlier fade may have left an opaque colour, which must not show before Update.
+            ScreenEffectManager.Instance.SetEffectParam("ScreenFade", "scenefade", clear);
+            _stage = FadeStage.Covering;
+            _holdTime = holdTime;
+            _revealTime = outTime;
+            _onCovered = onCovered;
+        }
+
+        private void StartStep(FadeStage stage, Color from, Color to, float time)
+        {
+            _stage = stage;
             _from = from;
             _to = to;
             _time = time;
             _lostTime = 0;
         }
 
+        private void FinishStep()
+        {
+            switch (_stage)
+            {
+                case FadeStage.Covering:
+                    StartStep(FadeStage.Holding, _to, _to, _holdTime);
+                    // Called last, because the callback may start or disable a fade itself.
+                    System.Action onCovered = _onCovered;
+                    _onCovered = null;
+                    if (onCovered != null)
+                        onCovered();
+                    break;
+                case FadeStage.Holding:
+                    StartStep(FadeStage.Revealing, _to, Transparent(_to), _revealTime);
+                    break;
+                case FadeStage.Revealing:
+                    DisableSenceFade();
+                    break;
+                default:
+                    // A plain fade stops updating but leaves the effect on with its last colour.
+                    _enable = false;
+                    break;
+            }
+        }
+
+        private static Color Transparent(Color color)
+        {
+            return new Color(color.r, color.g, color.b, 0);
+        }
+
         public void DisableSenceFade()
         {
+            _onCovered = null;
             _enable = false;
             ScreenEffectManager.Instance.EnableEffect("ScreenFade",false);
         }
@@ -297,6 +374,7 @@
         /// </summary>
         public void DisableSenceFade(Color color)
         {
+            _onCovered = null;
             _enable = false;
             ScreenEffectManager.Instance.SetEffectParam("ScreenFade", "scenefade", color);
             ScreenEffectManager.Instance.EnableEffect("ScreenFade",false);
